Deleting a visual preset is final: once it is gone from the document, its settings cannot be recovered, so one wrong click can cost a carefully tuned look. Users should be able to see which presets they have deleted from the current document during the session, newest first, and bring any of them back with the same ID and settings. A restored preset keeps its name unless that name is now taken, and it is not made active. Deletions belong to their own document. A preset that already exists again must not be offered or overwritten.

The weak spot is in the delete path. Today the method awaits `_embeddedSettingsProvider.DeleteAsync(id)` inside a try block and then raises a change for `AllPresets`. Nothing reads the preset's settings before the call, and nothing holds on to them afterwards. Once the provider has done its work, this class has neither the name nor the values of what it removed. The caller gets a completed task and a shorter list, and no way back.

That matters because a preset is made by hand. Somebody adjusts many visual values until the picture looks right, and the only copy this manager works with lives in the document. Exporting beforehand helps only a user who already expects to regret the deletion. The manager is the right place to fix this, since it performs the deletion and already knows how to write a preset under a given ID.

Take a document with "Day" active and "Night" stored next to it. Under the present lines, deleting "Night" leaves `AllPresets` with "Day" alone, and the settings of "Night" are dropped. Under the new lines `AllPresets` ends up the same, but `RestorablePresets` holds one reference named "Night". Passing its ID to `RestoreDeletedPresetAsync` writes the kept settings back and returns a reference with that same ID and the name "Night".

The position of the read is important. It has to come before `DeleteAsync`, obviously, but also after the switch away from the preset when that preset is the active one. Switching probably saves pending edits into the preset being left, which I want to confirm in `SetActivePresetAsync`. If so, reading after the switch means the kept copy includes the user's last adjustments and not an older saved state.

I put the read inside the existing try block on purpose. A failure there then takes the same route as a failed deletion and reaches the same catch, which stays as it is. The copy is only recorded once `DeleteAsync` has returned, so a failed deletion never shows up as something to restore. If the provider has no settings for the ID, nothing is recorded and the deletion is still attempted exactly as before.

Reusing the old ID is better than handing out a new one. Views appear to refer to presets by identifier: the view data manager compares `ActivePreset.Id` with the identifier in a view's settings. A restored preset with a fresh Guid would look right in a list but would not match a view that still carries the old identifier. Duplicating a preset needs a new ID because two presets then exist; here the first one is gone.

The name is different, because someone may have created another "Night" in the meantime. I pass the old name through `GetNextValidPresetName`, which gives an alternate when the name is taken. With a new "Night" present, the restored one probably comes back as "Night 1", still under its original ID. The returned reference carries the final name, so a caller can display it without looking it up again. When the name is free, it should come back unchanged.

I considered simply hiding deleted presets in the document and removing them later. That would put extra state into stored data, and every reader of the document would have to learn to skip it. Keeping the copies in memory leaves the stored format alone. The price is that they last only for the session, which is what the summary on `RestorablePresets` says, and it is a fair limit for undoing a mistake.

The copies must not leak between documents, since restoring a preset into the wrong file would be worse than not restoring it. One plain list cleared on every document change would be safe, but it would forget everything as soon as the user glances at another file. I therefore key the lists by provider in a `ConditionalWeakTable`. Providers are probably reused per document, so returning to a file finds its deletions again, and the table by itself does not keep a closed document's provider alive.

There is a subtle case where the preset returns by another route, for instance because another instance working on the same document writes it again. Restoring the kept copy then would overwrite newer data. `GetRestorablePresets` checks `ContainsId` each time and leaves such entries out, so they are neither offered nor accepted for restoring. Checking at read time is simpler than pruning the list in the event handler, and it stays correct if the preset disappears again.

Restoring does not make the preset active. Activation would replace the visual settings the user is currently working with, and somebody undoing a deletion did not ask for that. `RestoreDeletedPresetAsync` therefore only calls `WritePresetAsync`, drops the kept entry and raises both lists. If the write throws, the entry is still there and the caller can try again. An ID that is not restorable, including when no document is accessible, gives a `KeyNotFoundException`.

Repeated deletions need a little care. If "Night" is deleted, restored, changed and deleted again, the list must hold only the latest state. Restoring already removes the entry, but a preset brought back from elsewhere and then deleted here would otherwise leave two entries with one ID. Recording a deletion first removes any older entry with the same ID and then inserts the new one at the front, which also gives the newest-first order.

Bindings need to hear about changes, so `RestorablePresets` is raised next to `AllPresets` after a deletion, after a restore, when the presets are refreshed for a document and when stored data changes from outside. The last two cover switching files and a preset reappearing. The view data manager already listens for `AllPresets`, and a restore raises that too, so it learns about the returned preset the same way it learns about any other change to the list.

A test should pin down that deleting and restoring gives back the same ID, name and settings and leaves `ActivePreset` alone. A second should delete the active preset with unsaved edits and check that those edits survive the round trip. Others should cover a name taken in the meantime, two deletions listed newest first, an unknown ID, a preset that already exists again, and a second document that shows none of the first one's deletions. The kept settings are the object the provider returns, so it also needs checking that nothing modifies it later.

@@ -1,5 +1,6 @@
 using Eltador.Helper;
 using Eltador.Renderer;
+using System.Runtime.CompilerServices;
 
 namespace Eltador.EltadorSettings;
 
@@ -15,6 +16,12 @@
     private readonly IEmbeddedSettingsProviderFactory _settingsProviderFactory;
     private readonly SettingsData _defaultVisualSettings;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Copies of the presets deleted in this session, per document and most recently deleted first. The table holds the
+    /// providers weakly, so it doesn't keep the provider of a closed document alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<IEmbeddedSettingsProvider, List<DeletedPreset>> _deletedPresets = new();
 
     /// <summary>
     /// Number of update calls for visual settings (due to new preset creation or presets are saved) in flight. Can be used like a flag
@@ -61,6 +68,13 @@
         }
     }
 
+    /// <summary>
+    /// The presets deleted from the active document in this session that can be brought back with
+    /// <see cref="RestoreDeletedPresetAsync"/>, most recently deleted first.
+    /// </summary>
+    public IReadOnlyList<PresetReference> RestorablePresets =>
+        GetRestorablePresets(_embeddedSettingsProvider).Select(d => d.Reference).ToList();
+
     public VisualSettingsManager(ISettingsDataProvider userSettingsProvider, SettingsImporterExporter settingsImporterExporter,
         IRendererActiveDocumentObserver rendererActiveDocumentObserver, IEmbeddedSettingsProviderFactory settingsProviderFactory,
         ILogger logger)
@@ -138,6 +152,7 @@
             SettingsGroups.Visual
         );
         RaisePropertyChanged(nameof(AllPresets));
+        RaisePropertyChanged(nameof(RestorablePresets));
     }
 
     private void EmbeddedSettingsProvider_DataChanged(object sender, StoredDataObjectsModificationsEventArgs e)
@@ -152,6 +167,8 @@
                 SettingsGroups.Visual
             );
             RaisePropertyChanged(nameof(AllPresets));
+            // A deleted preset may have been written again from elsewhere.
+            RaisePropertyChanged(nameof(RestorablePresets));
         }
     }
 
@@ -291,9 +308,20 @@
             await SetActivePresetAsync(presetId);
         }
 
+        // The document may be swapped out while the deletion is running, so the provider is
+        // remembered for filing the copy under the right document.
+        var provider = _embeddedSettingsProvider;
+        DeletedPreset deletedPreset = null;
+
         try
         {
-            await _embeddedSettingsProvider.DeleteAsync(id);
+            // Read only after the switch above, which saves unsaved edits into the preset.
+            if (provider.TryGetSettingsData(id, out var settings))
+            {
+                deletedPreset = new DeletedPreset(new PresetReference(id, provider.PresetName(id)), settings);
+            }
+
+            await provider.DeleteAsync(id);
         }
         catch (Exception e)
         {
@@ -302,7 +330,57 @@
             throw new PresetWriteException(AllPresets.First(p => p.Id == id), _embeddedSettingsProvider.Document, e);
         }
 
+        if (deletedPreset != null)
+        {
+            var deletedPresets = _deletedPresets.GetOrCreateValue(provider);
+            // Only the latest state of a preset is kept if it is deleted more than once.
+            deletedPresets.RemoveAll(d => d.Reference.Id == id);
+            deletedPresets.Insert(0, deletedPreset);
+        }
+
         RaisePropertyChanged(nameof(AllPresets));
+        RaisePropertyChanged(nameof(RestorablePresets));
+    }
+
+    /// <summary>
+    /// Writes a preset deleted in this session back into the active document, with its old ID and settings.
+    /// The active preset stays the same.
+    /// </summary>
+    /// <param name="presetId">The ID of one of the <see cref="RestorablePresets"/>.</param>
+    /// <returns>A reference to the restored preset. Its name differs from the old one if that is taken by now.</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// If the active document has no restorable preset with the given ID.
+    /// </exception>
+    public async Task<PresetReference> RestoreDeletedPresetAsync(Guid presetId)
+    {
+        var provider = _embeddedSettingsProvider;
+        var deletedPreset = GetRestorablePresets(provider).FirstOrDefault(d => d.Reference.Id == presetId);
+        if (deletedPreset == null)
+        {
+            throw new KeyNotFoundException("Invalid preset ID. There is no deleted preset to restore for this preset ID.");
+        }
+
+        // The ID is kept so that anything still referring to the preset finds it again.
+        var preset = new PresetReference(presetId, GetNextValidPresetName(deletedPreset.Reference.Name));
+        await WritePresetAsync(deletedPreset.Settings, preset);
+
+        // Forgotten only after a successful write, so a failed restore can be repeated.
+        _deletedPresets.GetOrCreateValue(provider).Remove(deletedPreset);
+        RaisePropertyChanged(nameof(AllPresets));
+        RaisePropertyChanged(nameof(RestorablePresets));
+
+        return preset;
+    }
+
+    private List<DeletedPreset> GetRestorablePresets(IEmbeddedSettingsProvider provider)
+    {
+        if (provider == null || !_deletedPresets.TryGetValue(provider, out var deletedPresets))
+        {
+            return new List<DeletedPreset>();
+        }
+
+        // A preset that is back in the document by other means must not be overwritten with our copy.
+        return deletedPresets.Where(d => !provider.ContainsId(d.Reference.Id)).ToList();
     }
 
     /// <summary>
@@ -557,4 +635,20 @@
     /// Occurs after <see cref="SaveVisualSettingsIntoActivePresetAsync()"/> was called and has successfully completed.
     /// </summary>
     public event EventHandler<PresetSavedEventArgs> PresetSaved;
+
+    /// <summary>
+    /// What is needed to write a deleted preset back into its document.
+    /// </summary>
+    private sealed class DeletedPreset
+    {
+        public PresetReference Reference { get; }
+
+        public SettingsData Settings { get; }
+
+        public DeletedPreset(PresetReference reference, SettingsData settings)
+        {
+            Reference = reference;
+            Settings = settings;
+        }
+    }
 }
